When an address is typed quickly into the octet boxes, focus can skip a whole octet. If the keys overlap, so that one digit of "192" is still held when focus moves on, releasing that digit moves focus again whenever the next octet already shows three characters. The digits that follow then land in the wrong octet, and the user ends up with an address they did not type. Filling an octet should move focus forward by exactly one octet, however the key releases overlap. Normal typing with the top row or the numpad should still advance as it does today.

Auto-advance lives in OctetPreviewKeyUpEvent. It looks at three things: the released key is a digit, the event's OriginalSource is a TextBox, and that TextBox holds exactly three characters. If all three hold, it calls MoveFocus with FocusNavigationDirection.Next. Nothing checks that the released digit was pressed in the box that now receives the release, and that is the cause of the problem.

A key-up event goes to whichever element has focus at the time of release, not to the element that had focus at the time of the press. A fast typist normally presses the next key before letting go of the previous one. The handler reacts to the first digit release that finds three characters, which need not be the release of the last digit typed. Any digit still held at that point is released in the next box.

Take an address whose second octet already shows "168", with the user typing "192" into the first. The presses are 1, 9, 2, and the 9 is released before the 2. When the 9 goes up, the first box holds "192", its length is 3, and focus moves to the second box. When the 2 goes up, the source is the second box, its text "168" also has length 3, and focus moves again to the third. The user now types the second octet into the third box. If the second box holds "10" instead, its length is 2 and nothing goes wrong, so the fault depends on the address being replaced.

The key-down handler already sees every key before the TextBox does, so it is the natural place to remember which box a digit was pressed in. I keep that TextBox in _digitKeyTextBox, and key up advances only when the release comes from the same box. In the example, the presses record the first box, and the release of the 9 advances as before. The release of the 2 comes from the second box, which is not the recorded one, so focus stays there. The next digit pressed in the second box records that box, and auto-advance works for it in turn.

I considered a smaller test on the selection, on the idea that a box with selected text has just been entered. That makes the rule depend on how focus arrival treats the selection, and it fails as soon as the user moves the caret. A plain flag saying that a digit was pressed is also too weak: with a digit held while Tab moves focus, the flag would still be set when the release reaches the next box. Comparing the TextBox itself covers that case too.

I also clear the field just before moving focus, so a press that has already caused a jump cannot cause another one. This matters if the user returns to the filled box while a digit is still held. Releases that find fewer than three characters leave the field alone, because later digits of the same octet may still complete it. A digit pressed in an octet that already has three characters still records the box, so its release advances as it does now.

The digit ranges are now needed on both key down and key up, so they go into one helper, IsDigitKey, with the same bounds as the present condition: D0 to D9 and NumPad0 to NumPad9. One difference between the two events needs care. With an active input method, key down can report Key.ImeProcessed and carry the real key in ImeProcessedKey. If I ignored that, the press might not be recorded and auto-advance would stop working for those users, so the key-down side resolves the real key first.

A test should raise the events in overlapping order with "168" in the second octet and check that focus ends on the second box. It should also cover plain press-and-release typing of "192", which must still advance once, a digit held across a Tab press, which must not advance, and the same sequence with numpad keys. The ImeProcessed path probably needs a manual check with a real input method.

@@ -230,8 +230,19 @@
         }
 
         /// <summary>
+        /// True for the top-row digits and the numpad digits, the only keys that take part in
+        /// auto-advance.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return ((key >= Key.D0) && (key <= Key.D9)) || ((key >= Key.NumPad0) && (key <= Key.NumPad9));
+        }
+
+        /// <summary>
         /// Auto-advance runs on key up, when the TextBox text already contains the typed digit.
-        /// Typing "192" moves focus on as soon as the 2 is released.
+        /// Typing "192" moves focus on at the first digit release that finds all three digits.
+        /// Digits still held at that moment are released in the next octet and must not move
+        /// focus again, so only the TextBox in which a digit was pressed can advance.
         /// </summary>
         private void OctetPreviewKeyUpEvent(object sender, RoutedEventArgs e)
         {
@@ -244,7 +255,7 @@
 
             // Only the top-row digits and the numpad digits count; Tab, Backspace, arrows and
             // other keys never trigger the jump.
-            if ((((((eventArgs.Key >= Key.D0) && (eventArgs.Key <= Key.D9)) || ((eventArgs.Key >= Key.NumPad0) && (eventArgs.Key <= Key.NumPad9)))))) 
+            if (IsDigitKey(eventArgs.Key))
             {
                 var textBox = e.OriginalSource as TextBox;
 
@@ -253,10 +264,20 @@
                     return;
                 }
 
+                // The digit was pressed in another box, and its release only arrives here because
+                // focus has moved in the meantime.
+                if (!ReferenceEquals(textBox, _digitKeyTextBox))
+                {
+                    return;
+                }
+
                 if (textBox.Text.Length != 3)
                 {
                     return;
                 }
+
+                // One filled octet advances once, even if more digits are still held down.
+                _digitKeyTextBox = null;
 
                 // Next follows the tab order starting at the focused TextBox, so the template's
                 // tab order decides which octet comes next.
@@ -295,6 +316,15 @@
             if (focusedElement == null)
             {
                 return;
+            }
+
+            // Auto-advance on key up needs the box in which the digit was pressed. With an active
+            // input method, Key is ImeProcessed and the real key is in ImeProcessedKey.
+            var pressedKey = (eventArgs.Key == Key.ImeProcessed) ? eventArgs.ImeProcessedKey : eventArgs.Key;
+
+            if (IsDigitKey(pressedKey))
+            {
+                _digitKeyTextBox = textBox;
             }
 
             // Left or Backspace with the caret at position 0 and nothing selected jumps to the
@@ -803,6 +833,12 @@
         private string _octet2OldText;
         private string _octet3OldText;
 
+        /// <summary>
+        /// The octet TextBox in which a digit key was last pressed, or null once that press has
+        /// moved focus on.
+        /// </summary>
+        private TextBox _digitKeyTextBox;
+
         #endregion
     }
 }
